The tree builder silently loses part of a behaviour tree when the root is closed too early. If an End comes one call too soon and the chain carries on with another Selector, Random or ScoreSelector, that node starts a fresh root, Build returns only this later root, and everything before it vanishes without an error. The subject then runs with half its behaviour missing. Starting a second root while a finished one has not been built should fail at once with an ApplicationException naming both nodes. Reusing a builder after Build, and calling Build repeatedly, must keep working.

Random, Selector and ScoreSelector share one shape. Each creates its node, attaches it to the node on top of the stack if there is one, and pushes it. When the stack is empty the attach step is skipped and the node is only pushed, which is how a root comes into being. The trouble is that an empty stack has two meanings: nothing has been started yet, or a root has already been opened and closed. None of the three methods tells those apart.

End pops the top node and stores it in _currentNode, and Build returns _currentNode. So whichever root is closed last wins. A root closed earlier is overwritten by the next End, and since the later root was never attached to it, nothing refers to the earlier one any more as far as the builder is concerned. The check just before the return in Build only catches a null _currentNode, and that is not the case here.

Take the chain Selector("Hunt"), End, Selector("Sleep"), End, Build. Today the first End leaves Hunt in _currentNode and the stack empty. Selector("Sleep") finds a count of 0, skips AddChild and pushes. The second End replaces Hunt with Sleep, and Build returns Sleep. Hunt and anything nested under it are gone, and the author sees a subject that never hunts. With the new behaviour, Selector("Sleep") throws an ApplicationException that mentions both Sleep and Hunt, at the exact call that went wrong.

The mistake is easy to make in a long fluent chain, because indentation is only a convention and one surplus End compiles perfectly well. It is also hard to track down afterwards: the tree that comes back is valid, only smaller than intended. That is why I want the builder to refuse rather than guess.

Guessing would be the obvious alternative: attach the second node to the closed root, as the author perhaps meant. I reject that because the builder cannot know how many levels the surplus End removed. In a deeper tree the node may have belonged two parents down, and attaching it to the root would quietly change priorities instead of quietly losing nodes. An error is the only honest answer.

Another option is to let the second root open and have Build complain if more than one was closed. That does detect the problem, but the stack trace then points at Build, far from the stray End, and the builder would have to remember more than the last node to name the lost one. Checking at the moment the second root is opened needs only a single extra bit of state, and both names are still at hand: the new node's and the one in _currentNode.

That bit cannot simply be whether _currentNode is null. Build does not clear it, so a builder that has produced one tree would then reject the start of the next, and that sequence works today. Clearing _currentNode inside Build is no better, because a second call to Build would fall into the zero nodes exception instead of returning the same root again. So I keep _currentNode as it is and add a separate boolean, _hasUnclaimedRoot, meaning that a closed root has not yet been returned.

End sets the boolean from the stack count right after the pop. For an inner node the count is still above 0 and the value is false; for a root it is 0 and the value is true. Build resets it just before returning. With Selector("Hunt"), End, Build, then Selector("Sleep"), End, Build on the same builder, the first Build returns Hunt and lowers the flag, Sleep opens normally, and the second Build returns Sleep, exactly as under the present lines. Calling Build twice in a row after one tree also gives the same node both times, since only the flag changes.

Because the rule has to hold for all three methods, I put the attach, refuse and push steps into one private method and let Random, Selector and ScoreSelector hand their new node to it. Three copies of the same check would invite one of them drifting. The check runs before the push, so a caller that catches the exception still has an intact builder whose Build returns the first root. The nested case keeps its order: with a parent open, the node is attached and then pushed.

The change that callers can notice is confined to a chain that opens a second root without building the first. That includes someone who deliberately abandons a finished tree and starts again on the same builder; they now have to call Build first or take a new builder. I think that is a fair price, since nothing distinguishes it from the mistake. Signatures and the default names Select and Scoring stay, so AgentTreeBuilder, AntelopeTreeBuilder and CaravanTreeBuilder, which derive from this class, still compile against it.

One thing still has to be checked: whether any existing tree definition already contains the mistake. Such a tree would now throw while it is being constructed, where before it ran incomplete. That is the purpose of the change, but the definitions are worth constructing once before release, so that any stray End is corrected by someone who knows the intended nesting.

Tests should pin down that each of the three methods throws when a closed root is waiting, and that the message contains both names. They should also cover what must not break: a nested selector opened after a sibling has been closed, a second tree started after Build, two consecutive calls to Build returning the same reference, and Build still returning the first root after the exception has been caught.

@@ -3,7 +3,8 @@
  * decorator methods attach the new node to the node on top of the stack and push it. Leaf methods
  * only attach. End pops the top node. Build returns the node popped last, so the final End, which
  * closes the root, is what makes the tree available. GetInstance lets every call return the
- * concrete builder TK for chaining.
+ * concrete builder TK for chaining. The builder holds one finished tree at a time, so another root
+ * can only be opened once Build has returned the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// Set only by End, so after the last End it holds the root that Build returns.
         /// </summary>
         private IParentNode<T> _currentNode;
+
+        /// <summary>
+        /// True from the End that closes a root until Build returns that root. While it is set,
+        /// opening another root would make Build lose the finished one.
+        /// </summary>
+        private bool _hasUnclaimedRoot;
 
         protected TreeBuilder(int subTreeId) {
             _subTreeId = subTreeId;
@@ -379,14 +386,7 @@
         }
 
         public TK Random(string name) {
-            var n = new RandomSelectorNode<T>(name);
-            // Random, Selector and ScoreSelector may be the root: on an empty stack they are only
-            // pushed.
-            if (_parentNodeStack.Count > 0) {
-                _parentNodeStack.Peek().AddChild(n);
-            }
-            _parentNodeStack.Push(n);
-            return GetInstance();
+            return OpenNestedOrRoot(new RandomSelectorNode<T>(name));
         }
 
         public TK Probability(float probability) {
@@ -412,19 +412,30 @@
         }
 
         public TK Selector(string name = "Select") {
-            var n = new SelectorNode<T>(name);
+            return OpenNestedOrRoot(new SelectorNode<T>(name));
+        }
+
+        public TK ScoreSelector(string name = "Scoring") {
+            return OpenNestedOrRoot(new ScoreSelectorNode<T>(name));
+        }
+
+        /// <summary>
+        /// Opens a node that may be the root, which holds for Random, Selector and ScoreSelector.
+        /// With an open parent the node is attached to it. On an empty stack the node becomes the
+        /// root, unless a finished root is still waiting for Build.
+        /// </summary>
+        private TK OpenNestedOrRoot(IParentNode<T> n) {
             if (_parentNodeStack.Count > 0) {
                 _parentNodeStack.Peek().AddChild(n);
-            }
-            _parentNodeStack.Push(n);
-            return GetInstance();
-        }
-
-        public TK ScoreSelector(string name = "Scoring") {
-            var n = new ScoreSelectorNode<T>(name);
-            if (_parentNodeStack.Count > 0) {
-                _parentNodeStack.Peek().AddChild(n);
-            }
+            } else if (_hasUnclaimedRoot) {
+                // Usually the result of an End too many earlier in the chain. Example:
+                // Selector("A").End().Selector("B").End().Build() would return B and lose A.
+                // Thrown before the push, so the finished root can still be built.
+                throw new ApplicationException($"Can't open node '{n.Name}' as a second root, "
+                                             + $"root node '{_currentNode.Name}' is already closed but was not built yet. "
+                                             + "Check for an End call that comes too early.");
+            }
+            // Pushed so that the next node created becomes a child of this one.
             _parentNodeStack.Push(n);
             return GetInstance();
         }
@@ -472,6 +483,9 @@
             if (_currentNode == null) {
                 throw new ApplicationException("Can't create a behaviour tree with zero nodes");
             }
+            // The root is handed out, so the builder may start another tree. _currentNode is kept,
+            // so calling Build again returns the same root.
+            _hasUnclaimedRoot = false;
             return _currentNode;
         }
 
@@ -482,6 +496,8 @@
             // Each pop makes the popped node current, so the last End leaves the root here for
             // Build.
             _currentNode = _parentNodeStack.Pop();
+            // An empty stack after the pop means that the closed node is a root.
+            _hasUnclaimedRoot = _parentNodeStack.Count == 0;
             return GetInstance();
         }
     }
